The result rows of the analytic backlog wizard only offer their values one at a time. To list an outcome or an error on a single line, a screen has to join year, error number, type and message itself, and a message with line breaks or a very long one spoils the list. Each row, positive or error, should offer a ready one-line text, with line breaks flattened and any description or message over 120 characters shortened. Listeners should be told when it may have changed. The temp table columns and the serialized data must stay as they are.

The two row types hold what the wizard has to say about a year once it has run. The positive one pairs Esercizio with Descrizione, and the error one carries Esercizio, TipoErrore, IdErrore and Messaggio. Each value is a separate property, and nothing on the rows puts them together. Whoever wants one readable line per row has to know the parts, choose an order and deal with the awkward texts.

Those awkward texts are the real reason to do this on the row. The setters for Descrizione and Messaggio store whatever string they receive, with no trimming and no limit. A message made of two physical lines stays that way, and a very long one stays long. In a grid cell or a plain list, the first breaks the row height and the second pushes everything else out. If each screen solves this for itself, the results will probably differ from one another.

So I want a read-only property, Riepilogo, on both row types. It is computed from the fields at each read and never stored. The positive row gives the year, a dash and the description. The error row gives the year, then the error id with its type in brackets, then a colon and the message. I use the same name on both so that a binding can treat the two lists alike.

Take an error row with Esercizio 2023, TipoErrore 2, IdErrore 15 and a Messaggio that reads "Conto mancante", a line break, some spaces and "su riga 4". Today that is four values, the last of them spread over two lines. With the new property the row also answers "2023 - Errore 15 (tipo 2): Conto mancante su riga 4", while Messaggio itself still returns the string exactly as it was assigned.

For the positive row, 2023 with the description "Apertura" gives "2023 - Apertura". When the description is null, empty or only blanks, I do not want a dangling dash, so the text is just "2023". The error row follows the same rule: without a message it stops after the closing bracket. A brand new error row therefore reads "0 - Errore 0 (tipo 0)", which is dull but faithful to its contents.

I show TipoErrore as its number. The comment on that field says the class attaches no meaning to particular values, so translating 1 or 2 into words here would be inventing a meaning. In the same way I do not treat an IdErrore of 0 as "no id"; it is printed like any other. If a vocabulary for the types is settled later, this text is the one place that has to learn it.

The property must not become a column. Each stored row property carries a Column name equal to its own name, and the engine fills the positive table with an INSERT INTO on its table name, so one more column could upset that statement. Riepilogo therefore has no Column attribute. I expect the temp table code to map only the properties that carry one, but that lives in the base library and still has to be checked.

It also gets no DataMember. A data member with no setter is refused by the data contract serializer, and adding a dummy setter only to satisfy it would be worse. More to the point, the text follows entirely from values that already travel, so sending it would enlarge the contract for nothing. A client that shares this class computes it locally; one that works from a separately generated proxy does not gain it, and I accept that.

A computed property is only useful to a bound screen if it announces itself. Today the setter for Messaggio raises changing, stores the field and raises changed, all for its own name. If I left it so, a list bound to the summary would keep the old text after the message changed. Every row setter that feeds the text therefore has to announce Riepilogo as well: two on the positive row and four on the error row.

I keep the order the setters already follow. Both changing notifications come before the field is stored and both changed ones after it, so a handler that reads Riepilogo during changing sees the old text and one that reads it during changed sees the new. Moving Messaggio from "A" to "B" raises two notifications today and four afterwards, with its own name first in each pair. Assigning an equal value still raises none, because the new calls sit inside the existing comparison.

There is a small imprecision that I leave on purpose. Going from null to an empty description passes the comparison, so Riepilogo is announced although its text is still only the year. Comparing the summary before and after would avoid that, at the price of building it twice on every assignment. A redundant refresh does no harm, and I say in the comments that the announcement means the source has changed.

For the flattening and the cut I prefer one internal static helper shared by the two rows over the same code in each. Splitting on white space with empty entries dropped and joining with single blanks handles line breaks, tabs and runs of spaces together. The helper takes the heading, the separator and the free text, which is all that differs between the two rows.

The limit of 120 applies to the free text alone, after flattening, so the year and the error number are never the part that gets lost. A text of exactly 120 characters stays whole. One of 121 keeps its first 117 and gains three dots, which comes to 120 again. If the cut would fall in the middle of a surrogate pair I keep one character less, and a blank left at the end is trimmed before the dots, so the result can be slightly shorter.

A test should pin the exact texts for both rows, with and without the free text, the two-line message, and lengths 120 and 121. It should also record the notifications from each of the six setters, in order, and confirm that an equal value raises nothing. Finally, serializing a row should show no member for the summary. The remark at the top of the file about every row property having a Column needs rewording, since that now holds only for the stored ones.

@@ -3,7 +3,9 @@
  * tables over the states Filtri and Esito. It also declares two AbstractTempTableItem row types:
  * one carries Esercizio with a description, the other Esercizio with an error type, an error id
  * and a message. Every setter raises changing, stores the field and raises changed, and only when
- * the value differs. Each row property carries a Column name equal to its property name.
+ * the value differs. Each stored row property carries a Column name equal to its property name.
+ * Both row types also offer Riepilogo, a one-line text computed from the stored properties: it has
+ * no Column and no DataMember, and every row setter announces it together with its own property.
  */
 using Pellarex.EstroAF;
 using System.Collections.Generic;
@@ -110,8 +112,10 @@
                 if (mEsercizio != value)
                 {
                     this.RaiseNotifyPropertyChanging("Esercizio");
+                    this.RaiseNotifyPropertyChanging("Riepilogo");
                     mEsercizio = value;
                     this.RaiseNotifyPropertyChanged("Esercizio");
+                    this.RaiseNotifyPropertyChanged("Riepilogo");
                 }
             }
         }
@@ -128,9 +132,24 @@
                 if (mDescrizione != value)
                 {
                     this.RaiseNotifyPropertyChanging("Descrizione");
+                    this.RaiseNotifyPropertyChanging("Riepilogo");
                     mDescrizione = value;
                     this.RaiseNotifyPropertyChanged("Descrizione");
-                }
+                    this.RaiseNotifyPropertyChanged("Riepilogo");
+                }
+            }
+        }
+        /// <summary>
+        /// Esercizio and Descrizione on one line, such as "2023 - Apertura", or the year alone when
+        /// there is no description. It is computed at each read and is neither a column of the temp
+        /// table nor part of the serialized data. A notification for it means that one of its
+        /// sources has changed; the text itself may come out the same.
+        /// </summary>
+        public string Riepilogo
+        {
+            get
+            {
+                return TestoRiepilogoPregressoAnalitica.Componi(mEsercizio.ToString(), " - ", mDescrizione);
             }
         }
     }
@@ -152,8 +171,10 @@
                 if (mEsercizio != value)
                 {
                     this.RaiseNotifyPropertyChanging("Esercizio");
+                    this.RaiseNotifyPropertyChanging("Riepilogo");
                     mEsercizio = value;
                     this.RaiseNotifyPropertyChanged("Esercizio");
+                    this.RaiseNotifyPropertyChanged("Riepilogo");
                 }
             }
         }
@@ -171,8 +192,10 @@
                 if (mTipoErrore != value)
                 {
                     this.RaiseNotifyPropertyChanging("TipoErrore");
+                    this.RaiseNotifyPropertyChanging("Riepilogo");
                     mTipoErrore = value;
                     this.RaiseNotifyPropertyChanged("TipoErrore");
+                    this.RaiseNotifyPropertyChanged("Riepilogo");
                 }
             }
         }
@@ -190,8 +213,10 @@
                 if (mIdErrore != value)
                 {
                     this.RaiseNotifyPropertyChanging("IdErrore");
+                    this.RaiseNotifyPropertyChanging("Riepilogo");
                     mIdErrore = value;
                     this.RaiseNotifyPropertyChanged("IdErrore");
+                    this.RaiseNotifyPropertyChanged("Riepilogo");
                 }
             }
         }
@@ -206,10 +231,73 @@
                 if (mMessaggio != value)
                 {
                     this.RaiseNotifyPropertyChanging("Messaggio");
+                    this.RaiseNotifyPropertyChanging("Riepilogo");
                     mMessaggio = value;
                     this.RaiseNotifyPropertyChanged("Messaggio");
-                }
-            }
+                    this.RaiseNotifyPropertyChanged("Riepilogo");
+                }
+            }
+        }
+        /// <summary>
+        /// The whole error on one line, such as "2023 - Errore 15 (tipo 2): Conto mancante"; without
+        /// a message it ends after the bracket. TipoErrore appears as its plain number. It is
+        /// computed at each read and is neither a column of the temp table nor part of the
+        /// serialized data. A notification for it means that one of its sources has changed; the
+        /// text itself may come out the same.
+        /// </summary>
+        public string Riepilogo
+        {
+            get
+            {
+                string intestazione = string.Format("{0} - Errore {1} (tipo {2})", mEsercizio, mIdErrore, mTipoErrore);
+                return TestoRiepilogoPregressoAnalitica.Componi(intestazione, ": ", mMessaggio);
+            }
+        }
+    }
+    /// <summary>
+    /// Builds the Riepilogo text of both row types, so that they flatten and shorten alike.
+    /// </summary>
+    internal static class TestoRiepilogoPregressoAnalitica
+    {
+        /// <summary>
+        /// The most characters of free text shown, dots included; the heading is not counted.
+        /// </summary>
+        private const int LunghezzaMassimaTesto = 120;
+        private const string Continua = "...";
+
+        /// <summary>
+        /// Appends the free text to the heading. With a null or blank text the heading is returned
+        /// alone, without the separator.
+        /// </summary>
+        internal static string Componi(string intestazione, string separatore, string testo)
+        {
+            if (string.IsNullOrWhiteSpace(testo))
+            {
+                return intestazione;
+            }
+            return intestazione + separatore + Accorcia(RiduciAUnaRiga(testo));
+        }
+
+        private static string RiduciAUnaRiga(string testo)
+        {
+            // A null separator array splits on any white space, line breaks and tabs included.
+            string[] parole = testo.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parole);
+        }
+
+        private static string Accorcia(string testo)
+        {
+            if (testo.Length <= LunghezzaMassimaTesto)
+            {
+                return testo;
+            }
+            int lunghezza = LunghezzaMassimaTesto - Continua.Length;
+            // Do not leave the first half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(testo[lunghezza - 1]))
+            {
+                lunghezza--;
+            }
+            return testo.Substring(0, lunghezza).TrimEnd() + Continua;
         }
     }
 }
